The rules for stepping through the spatial tree's thread links are written out by hand in four places: the item enumerator, the point search, the rectangle search and the leaf writer. Each copy decides for itself when to follow a right thread and how to reach the next node, so a correction to one can easily miss the others. Please have these rules stated once and used by all four. The nodes visited, their order, the subtrees a search skips and the written output must stay exactly as they are, and so must the public types.

The tree is threaded: a link is either a real child or, when `IsLeftThreaded` or `IsRightThreaded` is set, a shortcut to a neighbour in order. Every walk therefore has to know the same few facts. From a node with a right thread, the next node is simply `Right`. From any other node, it is the leftmost node below `Right`. The walk is over when it arrives back at the head.

Those facts are spelled out repeatedly. `ItemEnumerator` has them in `Advance` with a private `DescendLeft`. The leaf writer has them again inside a do-while loop, with both branches of an if assigning `node.Right` first and only one of them descending afterwards. The two search cursors carry the thread-following branch as well, plus a loop that runs down the right spine when a split rules its right side out. None of these copies is wrong today; the weakness is that they have to be kept in agreement by eye.

Looking closer at the searches, I notice that two of their branches are really one. When the split test holds, the code loops while the right link is not a thread, then takes `Right` and compares with the head. When the node is right-threaded, it takes `Right` and compares with the head. The second is the first with a loop that runs zero times, so a single jump past the right subtree covers both.

That gives me three small operations on nodes: find the leftmost node below a given one, find the in-order successor, and jump past a node's whole right subtree. They need no state beyond the node passed in, so I make them static methods on `SpatialTree`, named `Leftmost`, `Successor` and `PastRightSubtree`. I keep them internal, because the cursors are separate structs that must reach them, while nothing outside the assembly has any reason to.

The tempting larger step is one shared cursor type, with the point and rectangle tests passed in as delegates or through an interface. I decide against it. The cursors are structs that hold only node references and the search value, and a pluggable test would add an allocation per search or a good deal of scaffolding for two callers. It would also hide the pruning conditions, which are the interesting part of each search, behind another layer.

For the same reason I leave the searches' own `DescendLeft` alone. It looks like the plain descent, but it consults the split on the way down and can stop early, so `Leftmost` cannot stand in for it: it would walk into left sides that the search means to skip. The searches only borrow the jump to the right, where their behaviour really is the common one.

In `ItemEnumerator` the whole of `Advance` becomes a choice between two starting points. A null `current` means the walk has not begun, so it takes `Leftmost` of the head; otherwise it takes `Successor` of the current node. Both cases share the final comparison with the head. I keep the null case explicit rather than calling `Successor` on the head, since that would lean on how the head's right link is set up, and the present enumerator does not rely on that.

The leaf writer does rely on it already: its first pass starts at the head and steps right from there. So `Successor (head)` is exactly its existing first move, and the loop becomes a plain for loop running until the head comes round again. The do-while needs a check inside the body to avoid writing the head; with the step taken before the first write, the loop condition does that job, and an empty tree still writes nothing provided its first step returns to the head, as it must today.

Take a small tree to check this: the head's left child is a split S, whose left child is item A and whose right child is item B. A's right thread leads to S and B's leads to the head. Under the present enumerator, the first step goes from the head to S and on to A; the second follows A's thread to S; the third takes S's right child B, whose left link is a thread, so it stays there; the fourth follows B's thread to the head and returns false. With the new code, `Leftmost` gives A, then `Successor` gives S, B and the head in turn. The item filter in `MoveNext` passes over S both times, so A and B are yielded.

Now a point search on the same tree, standing at S, with `IsPointBelowOnSplit` true for the point. Today the loop moves from S to B, stops because B has a right thread, takes that thread to the head and returns false, so B is never examined. `PastRightSubtree (S)` makes the same moves and returns the head. If the cursor stands at A instead, the present threaded branch goes to S; the shared jump finds A already threaded, skips the loop and returns S too.

Merging the conditions changes the order in which they are evaluated. The threaded check now comes first, so a right-threaded split is no longer asked the side test. That cannot alter the outcome, because for such a split both old branches lead to the same `Right` node. The test presumably only compares coordinates, so skipping a call to it should go unnoticed, though that is worth confirming in `SplitNode`. The cast to `SplitNode` stays guarded by the kind check.

A call to `MoveNext` after the walk has finished deserves a thought. When a walk returns false, `current` is the head, not null, so a further call carries on from the head's right link instead of from the start. The new code keeps that, since the null branch is still taken only before the first step or after `Reset`. I do not want to tidy that corner here, because it would be a change of behaviour rather than of structure.

Callers should see no difference. The adapters obtain their enumerators through `GetItems`, `GetRectEnumerator` and `GetResultEnumerator`, and none of those needs to change. Each cursor still holds its position in its own `current` field, so copying one still gives an independent walk. The helpers take a node and return one without touching the tree.

A test should pin down order and pruning through the public surface. I would fill a tree with a handful of separated and overlapping bounds and compare the enumerated items, the lines from `WriteLeaves`, and the results of several point and rectangle searches against a brute-force check of the same bounds. The empty tree, a single item, and a search whose split rules out the right side while more nodes follow beyond it are the cases that exercise each helper. Reinserting an item and repeating the checks would cover the links after the tree has been rearranged.

@@ -117,25 +117,13 @@
 
 		private bool Advance ()
 		{
-			if (current == null) {
-				current = head;
-				// The first step descends to the leftmost node; an empty tree falls back to the
-				// head and returns false.
-				return DescendLeft ();
-			}
-			if (current.IsRightThreaded) {
-				current = current.Right;
-				// Following a thread to the head means the walk is done.
-				return current != head;
-			}
-			current = current.Right;
-			return DescendLeft ();
-		}
-
-		private bool DescendLeft ()
-		{
-			while (!current.IsLeftThreaded)
-				current = current.Left;
+			// The first step descends to the leftmost node; an empty tree falls back to the
+			// head and returns false.
+			if (current == null)
+				current = SpatialTree.Leftmost (head);
+			else
+				current = SpatialTree.Successor (current);
+			// Reaching the head means the walk is done.
 			return current != head;
 		}
 	}
@@ -256,15 +244,11 @@
 				return DescendLeft ();
 			}
 			// At a split whose side test holds, the right subtree cannot hold the point, so the
-			// walk jumps past it along the right spine to the successor thread.
-			if (current.Kind == NotifyChange.Removed && ((SplitNode)current).IsPointBelowOnSplit (point)) {
-				while (!current.IsRightThreaded)
-					current = current.Right;
-				current = current.Right;
-				return current != head;
-			}
-			if (current.IsRightThreaded) {
-				current = current.Right;
+			// walk jumps past it. A right-threaded node has no right subtree, and the same jump
+			// just follows its thread.
+			if (current.IsRightThreaded ||
+			    (current.Kind == NotifyChange.Removed && ((SplitNode)current).IsPointBelowOnSplit (point))) {
+				current = SpatialTree.PastRightSubtree (current);
 				return current != head;
 			}
 			current = current.Right;
@@ -400,14 +384,9 @@
 				return DescendLeft ();
 			}
 			// Same pruning as for points, using the rectangle tests.
-			if (current.Kind == NotifyChange.Removed && ((SplitNode)current).IsRectBelowOnSplit (rect)) {
-				while (!current.IsRightThreaded)
-					current = current.Right;
-				current = current.Right;
-				return current != head;
-			}
-			if (current.IsRightThreaded) {
-				current = current.Right;
+			if (current.IsRightThreaded ||
+			    (current.Kind == NotifyChange.Removed && ((SplitNode)current).IsRectBelowOnSplit (rect))) {
+				current = SpatialTree.PastRightSubtree (current);
 				return current != head;
 			}
 			current = current.Right;
@@ -490,6 +469,39 @@
 		public ItemEnumerator GetItems ()
 		{
 			return new ItemEnumerator (this);
+		}
+
+		/// <summary>
+		/// Gets the leftmost node below the given one, or the node itself if its left link is
+		/// a thread.
+		/// </summary>
+		internal static TreeNode Leftmost (TreeNode node)
+		{
+			while (!node.IsLeftThreaded)
+				node = node.Left;
+			return node;
+		}
+
+		/// <summary>
+		/// Gets the node that follows the given one in order.
+		/// </summary>
+		internal static TreeNode Successor (TreeNode node)
+		{
+			// A right thread leads straight to the successor.
+			if (node.IsRightThreaded)
+				return node.Right;
+			return Leftmost (node.Right);
+		}
+
+		/// <summary>
+		/// Gets the node that follows the given one and its whole right subtree in order.
+		/// </summary>
+		internal static TreeNode PastRightSubtree (TreeNode node)
+		{
+			// The last node of the right spine holds the thread that leaves the subtree.
+			while (!node.IsRightThreaded)
+				node = node.Right;
+			return node.Right;
 		}
 
 		/// <summary>
@@ -607,19 +619,9 @@
 		/// </summary>
 		public void WriteLeaves (TextWriter writer)
 		{
-			TreeNode node = head;
-			do {
-				// The head starts and ends the loop but is never written.
-				if (node != head)
-					writer.WriteLine (node.ToString ());
-				if (node.IsRightThreaded) {
-					node = node.Right;
-				} else {
-					node = node.Right;
-					while (!node.IsLeftThreaded)
-						node = node.Left;
-				}
-			} while (node != head);
+			// The walk starts from the head and ends on it, but the head is never written.
+			for (TreeNode node = Successor (head); node != head; node = Successor (node))
+				writer.WriteLine (node.ToString ());
 		}
 
 		/// <summary>
